The copy count commands on the print preview page only ever move by one, so going from 1 to 25 copies with them takes 24 presses. Let a button say through its command parameter how many copies to step, for example 10, without running past the limits the print settings allow. Buttons that pass nothing, or something that is not a positive whole number, should keep stepping by one.

DecrementCopies and IncrementCopies both receive the command parameter as arg and ignore it. Each body is a single Copies -= 1 or Copies += 1. A preview button that wants to jump by ten has no way to say so: with Copies at 1 and a parameter of "10", the increment command gives 2 today, the same as with no parameter. The parameter is already delivered to the method, so it is the natural place to carry the step, and no further commands are needed.

The obvious form, Copies += step, is wrong for two reasons. The comments say there is no bounds check in the body and that the Can flags do the gating. That is enough for a step of one, because the flag answers exactly whether one more step is allowed. It says nothing about ten more, so a single large addition could jump past the limit. Copies may also be a narrower type than int, in which case a compound assignment with an int variable would not compile. Repeating the existing single step, and asking PrintSettings for its flag before each further one, avoids both problems and leaves the limits where they are defined.

The first step stays unconditional, so a call without a parameter does precisely what it does now. Only the steps after it consult CanIncrementCopies or CanDecrementCopies. With Copies at 1 and "10", the increment should reach 11 if the settings allow that many. With Copies at 3 and "10" on the decrement, today's result is 2; the new loop carries on down and stops when the flag turns false, which is probably at 1. This relies on the flag being current as soon as Copies is assigned, which I still have to check in the settings class.

A parameter written in XAML normally arrives as a string, while a typed one arrives as a boxed int. Converting arg to text and parsing that covers both. Null becomes an empty string and fails to parse, as does "abc", and "0" or "-5" parse but are not positive; all of these fall back to one. Accepting a negative step would let the increment command reduce the count, so I prefer the fallback. The one visible difference for an existing button would be if it already passes a number above one that has been ignored so far; that is unlikely, but the bindings deserve a look. The two comments about bounds also need rewording, since the bodies now do look at the flags.

Tests should pin down that a null parameter moves Copies by exactly one in each direction, that "10" and a boxed 10 give the same result, that "0", "-5" and "abc" behave like null, and that a step larger than the remaining room stops at the limit in both directions. Each single assignment probably raises its own change notification, so a step of ten raises several, which is harmless for a number this small.

@@ -167,12 +167,19 @@
 		}
 
 		/// <summary>
-		/// There is no bounds check here; the command is gated by CanDecrementCopies, which returns
-		/// PrintSettings.CanDecrementCopies.
+		/// The command parameter may give the number of copies to step by. The first step is gated
+		/// only by the command's CanDecrementCopies; each further one checks
+		/// PrintSettings.CanDecrementCopies, so a large step stops at the limit.
 		/// </summary>
 		private void DecrementCopies(object arg)
 		{
+			int step = this.GetCopyStep(arg);
+
 			this.PrintSettings.Copies -= 1;
+			for (int i = 1; i < step && this.PrintSettings.CanDecrementCopies; i++)
+			{
+				this.PrintSettings.Copies -= 1;
+			}
 		}
 
 		private bool CanDecrementCopies(object arg)
@@ -181,11 +188,32 @@
 		}
 
 		/// <summary>
-		/// Likewise gated by CanIncrementCopies rather than checked in the body.
+		/// Steps like DecrementCopies, with PrintSettings.CanIncrementCopies as the limit.
 		/// </summary>
 		private void IncrementCopies(object arg)
 		{
+			int step = this.GetCopyStep(arg);
+
 			this.PrintSettings.Copies += 1;
+			for (int i = 1; i < step && this.PrintSettings.CanIncrementCopies; i++)
+			{
+				this.PrintSettings.Copies += 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the copy step from a command parameter, which may be a string from XAML or a
+		/// number. Anything but a positive whole number, including null, means a step of one.
+		/// </summary>
+		private int GetCopyStep(object arg)
+		{
+			int step;
+			if (int.TryParse(Convert.ToString(arg), out step) && step > 0)
+			{
+				return step;
+			}
+
+			return 1;
 		}
 
 		private bool CanIncrementCopies(object arg)
